A stage can hand out only one material per draw. Anything that wants to give two or three different materials from the same rarity has to draw repeatedly and may get the same one again. Please make it possible to ask a stage for several different materials of one rarity in a single request, still by weight, and optionally to leave out certain ids, such as those already given. Blank slots and materials with no weight must never appear. If too few remain, a shorter or empty result is fine; a negative amount is an error. Existing single draws must behave as they do today.

Today the only weighted draw on a stage row is GetMaterial, which takes a tier index, asks the matching ItemList for one random entry and returns its id. Next to it, GetMaterialList returns the ids of a tier without any draw. Nothing sits between the two: there is no way to ask for two or three different materials that respect the weights.

A caller that wants several can only loop over GetMaterial. Each call goes back to the same untouched tier, so nothing remembers what came up before. Take a tier with A at 50, B at 30 and C at 20. Two calls repeat a material with a chance of 25 plus 9 plus 4 percent, so 38 percent of pairs are not really pairs. Looping until the ids differ works only while the tier has enough different ids, and the caller would have to go through the row's separate rate and id columns to know that.

Blank slots make this worse. The note above Init says that every tier gets exactly three entries even where an id column is empty in the XML, and that such a slot can be drawn if its weight is above zero. For a single draw that is established behaviour, and I leave it alone. For a request that promises different materials, an empty string in the result is not a material, so the new draw must pass these slots over.

The natural home is this class, because the weights are grouped by tier in the private Item and ItemList types and the weighted pick is made there. I could leave callers to do the drawing from the public rate and id columns, but then every caller carries its own copy of the arithmetic. A GetMaterials method with a tier index and a count keeps the table's rules inside the table, and it reads naturally beside GetMaterial and GetMaterialList.

For the draw itself I reuse GetRandom instead of writing a second weighted pick. GetRandom already works on whatever entries its ItemList holds, so I can build a temporary ItemList, draw from it, take the winner out and draw again. That leaves the existing single draw untouched, and both ways of drawing keep one definition of what a weight means.

The temporary pool has to be a separate list. The tier lists belong to the row, and rows are kept for later calls, so removing an entry from the real tier would quietly change every later draw on that stage. CreateDrawable therefore copies the usable slots into a new ItemList, and RemoveId is only ever called on that copy. After any number of calls, GetMaterial and GetMaterialList still see the tier with all its slots.

Which slots are usable is a property of the slot, so I put it on Item as IsDrawable: the rate is above zero and the id is not null or empty. Filtering on the rate matters more here than in a single draw. Once the weighted entries are used up, a leftover slot with weight zero would otherwise be the only candidate, and the request would hand out something the table says should not come up.

This gives one deliberate difference from GetMaterial, and I want it written in the comment rather than discovered later. In a tier whose weights are all zero, GetMaterial still gives the first entry, while the new draw gives an empty list. A caller asking for several can handle an empty list easily, and inventing a winner from unweighted slots would contradict the rule that they never appear.

The same id may stand in more than one column of a tier. If I removed only the slot that won, its twin could win the next round and the result would hold a duplicate after all. So RemoveId takes out every slot with that id. With iron at 50, iron at 30 and copper at 20, iron holds 80 of the 100 on the first round. If it wins, both iron slots go and only copper is left, so a request for three returns iron and copper and then stops.

Back to A at 50, B at 30 and C at 20, with a request for two. Under the present code the second call after A still gives A half the time. Under the new code the pool after A holds B at 30 and C at 20, so B follows with 60 percent and C with 40, and A cannot come back. A request for three always yields all three, and only their order varies with the weights.

The optional excluded ids serve the case where materials are handed out in more than one step. Without them, a second request could repeat something from the first. I accept an ICollection of strings, so a list or a set both fit, and null means nothing is left out. The exclusion is checked after IsDrawable, so Contains is never asked about a null or empty id. With A excluded in the example above, a request for two returns B and C in some order.

The limits of count need a decision. Zero is harmless and gives an empty list. A count larger than the number of usable materials is also reasonable, because the loop ends when the pool is empty, and the caller can read the length of the result. A negative count can only be a mistake, so it throws ArgumentOutOfRangeException. The tier index keeps the same rule as GetMaterial, 0 to 4, since it goes through the same list indexer.

Existing use is safe. InventionStageData calls Get(Id).GetMaterial(number), and neither that method nor its signature changes. The additions are methods on the row and members of private nested types, so the columns read from the XML stay the same. Two comments do need attention: the header, which describes how a tier is drawn from, and the note on Init about blank slots, which should say which draw can still return one.

A test should pin the properties and not particular random outcomes. Over many draws, no result contains an id twice, a blank id or an unweighted one, and none is longer than the count. A tier with a repeated id yields it once, excluded ids never come back, and excluding everything gives an empty list. A negative count throws. Finally, GetMaterialList returns the same three entries before and after a run of such requests, which guards against thinning out the real tier.

@@ -3,7 +3,8 @@
  * carries five rarity tiers, each with three weighted material ids; Init groups them into one
  * ItemList per tier. GetMaterial takes a tier index from 0 to 4, such as the rarity
  * InventionStageData.GetRandomNumber returns, and draws one material from that tier by weight,
- * while GetMaterialList gives every id in the tier.
+ * while GetMaterials draws several different ones in one call and GetMaterialList gives every id in
+ * the tier.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Every tier always gets exactly three entries, even where an id column is empty in the XML,
-	/// so such a slot can still be drawn if its weight is above zero.
+	/// so GetMaterial can still draw such a slot if its weight is above zero. GetMaterials passes
+	/// it over.
 	/// </summary>
 	private void Init()
 	{
@@ -193,6 +195,32 @@
         return items[number].GetRandom().Id;
     }
 
+    /// <summary>
+    /// Draws up to count different materials from a tier by weight; no id comes up twice in one
+    /// call. Slots with an empty id or a weight of zero or less are never drawn, so the list is
+    /// shorter than count when too few others remain. In a tier whose weights are all zero the
+    /// list is empty, where GetMaterial still gives the first entry.
+    /// </summary>
+    public List<string> GetMaterials(int number, int count)
+    {
+        return GetMaterials(number, count, null);
+    }
+
+    /// <summary>
+    /// Same draw, but the ids in excludedIds are left out as well, for example those that were
+    /// already given. Null leaves nothing out.
+    /// </summary>
+    public List<string> GetMaterials(int number, int count, ICollection<string> excludedIds)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "[" + count + "] must not be negative");
+        }
+
+        // As in GetMaterial, the number must be 0 to 4.
+        return items[number].GetRandomIdList(count, excludedIds);
+    }
+
     public List<string> GetMaterialList(int number)
     {
         // Returns the three ids of a tier in column order, empty ones included.
@@ -209,6 +237,14 @@
 		
 		public int Rate { get; private set; }
 		public string Id { get; private set; }
+
+		/// <summary>
+		/// True when the slot names a material and has a weight above zero.
+		/// </summary>
+		public bool IsDrawable
+		{
+			get { return Rate > 0 && !string.IsNullOrEmpty(Id); }
+		}
 	}
 	
 	/// <summary>
@@ -221,6 +257,39 @@
 		public void Add(int rate, string id)
 		{
 			items.Add(new Item(rate, id));
+		}
+
+		/// <summary>
+		/// Builds a separate pool of the slots that a draw without repeats may use, so that
+		/// thinning it out leaves this tier as it was loaded.
+		/// </summary>
+		private ItemList CreateDrawable(ICollection<string> excludedIds)
+		{
+			var pool = new ItemList();
+			foreach (var item in items)
+			{
+				if (!item.IsDrawable)
+				{
+					continue;
+				}
+
+				if (excludedIds != null && excludedIds.Contains(item.Id))
+				{
+					continue;
+				}
+
+				pool.Add(item.Rate, item.Id);
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Takes out every slot with the id, since one material may fill more than one column.
+		/// </summary>
+		private void RemoveId(string id)
+		{
+			items.RemoveAll(item => item.Id == id);
 		}
 
         public List<string> GetIdList()
@@ -239,6 +308,26 @@
             return list;
         }
 		
+		/// <summary>
+		/// Draws up to count different ids by weight, in the order they were drawn.
+		/// </summary>
+		public List<string> GetRandomIdList(int count, ICollection<string> excludedIds)
+		{
+			var list = new List<string>();
+			var pool = CreateDrawable(excludedIds);
+
+			// Each winner leaves the pool, so the next round weighs only the materials that remain:
+			// with 50, 30 and 20, once the first is drawn the others share a total of 50.
+			while (list.Count < count && pool.items.Count > 0)
+			{
+				var id = pool.GetRandom().Id;
+				list.Add(id);
+				pool.RemoveId(id);
+			}
+
+			return list;
+		}
+
 		public Item GetRandom()
 		{
 			if (items == null || items.Count == 0)
